Installing the service today always opens a form and waits for someone to fill it in, so it cannot be rolled out by script or in a session without a desktop. Please allow an unattended install: when Silencioso is passed to the installer, take Endereco, BilhetadorId, Intervalo and the optional Proxy from the command line and show no form. If a required value is missing or unusable, the install must fail before anything is registered, naming every bad parameter at once. The installer's help should describe these parameters. Without Silencioso, installing must behave as it does now.

The need comes from one spot. The handler that runs before installation creates the Instalador form, calls ShowDialog on it and copies the answers out of the form. The comment there says plainly that ShowDialog blocks until the form closes and that installing needs an interactive session. There is no other source for the portal address, the id, the interval or the proxy, so a script has nothing to supply them with and a session without a desktop has no way past the form.

The values themselves are not tied to the form. They are kept in private properties of the installer instance, and the step after installation reads them from there. That is the seam I want to use: if something else fills urlPortal, idBilhetador, intervalo and Proxy, everything downstream can work as it does now. I therefore add a second source for the same properties and leave storing the settings, the proxy step and the service start alone.

The natural source is the installer's own Context, whose Parameters collection carries what was given on the command line. Its keys ignore case, so the spelling on the command line is forgiving. I name the parameters after the settings they feed: Endereco, BilhetadorId and Intervalo, with Proxy for the optional one. Someone who knows the configuration file then has nothing new to learn.

I want an explicit Silencioso switch rather than guessing from the presence of the other parameters. Guessing has an awkward middle case: if only Intervalo is given, it is unclear whether the user wants a form or has forgotten something. With a switch, its absence means the form and its presence means no form under any circumstances. IsParameterTrue on the context reads it, so a bare /Silencioso counts as true and /Silencioso=false leaves the form in place.

Reading the parameters inside the before-install handler would be the obvious place, but an exception thrown from an event handler there is, as far as I know, wrapped by the framework in a generic message about the event. The Install override runs earlier, before the base class starts its work, so a refusal thrown from it keeps its own text. It also guarantees that neither child installer has been touched. The handler then only has to return early when silencioso is set, before the form is constructed.

Validation has to be stricter than a plain conversion, because nobody is there to correct a typo. Endereco must contain something other than blanks. BilhetadorId and Intervalo must parse as integers and be greater than zero; zero is what an int property holds when nobody has set it, so accepting it would hide a missing value. Proxy may be absent, in which case it becomes an empty string, and the proxy step only applies when a proxy was given.

I collect every problem before failing instead of stopping at the first one. A scripted rollout is slow to repeat, and being told about the address, then the id, then the interval over three attempts is a poor experience. The failure is an InstallException, the type the installation framework already has for this purpose, and its message names each parameter with the slash in front, just as the user has to type it.

A refusal has a consequence in Rollback. After a failed install the framework's transaction probably calls Rollback on this installer, and the override today goes straight to the base method. The base method expects bookkeeping that the base installation writes into the saved state, and on a refusal that installation has never begun. It would probably fail in turn and put a second, misleading error beside the useful one. I keep a recusada flag, set just before the exception is thrown, and Rollback returns at once when it is set.

That flag lives only on the instance that refused the parameters. If a rollback is run from a fresh instance, recusada is false and the base method runs as it does now. A failure later on, for instance while the service is being registered, also leaves it false, so a genuine partial installation is still undone. The early return covers exactly the case where there is nothing to undo.

Take a command line with Silencioso, Endereco=portal, BilhetadorId=7 and Intervalo=30. Under the present lines none of these is looked at: the form opens and the install waits for it. Under the new lines Install sets urlPortal to "portal", idBilhetador to 7, intervalo to 30 and Proxy to an empty string, the handler returns without creating the form, and the step after installation finds those values where it would have found the form's.

Now take Silencioso with BilhetadorId=7 and Intervalo=abc, and no Endereco. Today this again just opens the form. With the change, the address comes back empty and the interval does not parse, so the install stops with "Instalacao silenciosa recusada: /Endereco deve ser informado; /Intervalo deve ser um inteiro maior que zero." The id is fine and is not mentioned. Nothing has been registered at that point, and the rollback that probably follows does nothing.

The parameters are of little use if nobody can discover them. The base class has a HelpText property that installation tools can display, and I override it to append a short description of the five parameters to what the base returns. Appending matters, because the base text probably includes the options of the child installers, and replacing it would lose them. The wording is Portuguese without accents, since it ends up on consoles with varying code pages.

Several comments become untrue and need to move with the behaviour. The one at the top says a dialog collects the values before installing, the one on the properties says they are set from the dialog, the one on the after-install handler speaks of the dialog values, and the one beside ShowDialog says that installing needs an interactive session. Each should now cover both sources. The remark on Commit about seeing the dialog's choice still holds, because cancelling remains something only the form can do.

Tests should pin down the refusal first, as it can be checked without registering a service: an Install call whose context has Silencioso and bad values must throw InstallException naming each bad parameter and no good one, and a Rollback on the same instance must then return quietly. Zero, a negative number, a blank address and an absent parameter each deserve a case. A complete set of values has to be tried on a machine where registering is acceptable, checking that no form appears and that the settings match. Installing without Silencioso should be run by hand once to confirm that the form still opens.

@@ -1,10 +1,11 @@
 /*
  * Registers the service to run as LocalSystem with automatic, delayed start. Before installing, a
- * dialog collects the portal address, bilhetador id, interval and proxy, and it may cancel. After
- * installing, those values go into the executable's appSettings. A bypass entry is added when a
- * proxy was given, and then the service is started. The dialog values are kept in private
- * properties of this installer instance, where the BeforeInstall and AfterInstall handlers share
- * them.
+ * dialog collects the portal address, bilhetador id, interval and proxy, and it may cancel. With
+ * the Silencioso parameter the same values come from the installer's command line instead and no
+ * dialog is shown. After installing, those values go into the executable's appSettings. A bypass
+ * entry is added when a proxy was given, and then the service is started. The values are kept in
+ * private properties of this installer instance, where the steps before and after installing
+ * share them.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,22 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        #region Parametros
+        private const string ParametroSilencioso = "Silencioso";
+        private const string ParametroEndereco = "Endereco";
+        private const string ParametroBilhetadorId = "BilhetadorId";
+        private const string ParametroIntervalo = "Intervalo";
+        private const string ParametroProxy = "Proxy";
+        #endregion
+
         #region Propriedades
-        /// <summary>
-        /// Set from the dialog in serviceInstaller1_BeforeInstall and read after installing.
+        // silencioso: install without the dialog. recusada: the parameters were not acceptable.
+        private bool silencioso { get; set; }
+        private bool recusada { get; set; }
+
+        /// <summary>
+        /// Set from the dialog in serviceInstaller1_BeforeInstall, or from the command line in
+        /// LerParametros, and read after installing.
         /// cancelar is true when the dialog asked for a rollback.
         /// </summary>
         private string urlPortal { get; set; }
@@ -47,8 +61,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the parameters of the unattended install to the help of the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + ParametroSilencioso + " instala sem abrir o formulario, usando:" + Environment.NewLine
+                    + "  /" + ParametroEndereco + "=endereco do portal (obrigatorio)" + Environment.NewLine
+                    + "  /" + ParametroBilhetadorId + "=inteiro maior que zero (obrigatorio)" + Environment.NewLine
+                    + "  /" + ParametroIntervalo + "=inteiro maior que zero (obrigatorio)" + Environment.NewLine
+                    + "  /" + ParametroProxy + "=proxy da rede (opcional)" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// The parameters are checked before the base installation starts, so a refusal leaves
+        /// nothing registered.
+        /// </summary>
         public override void Install(IDictionary savedState)
         {
+            silencioso = Context.IsParameterTrue(ParametroSilencioso);
+            if (silencioso)
+                LerParametros();
+
             if (cancelar)
                 Rollback(savedState);
             else
@@ -62,6 +100,9 @@
 
         public override void Rollback(IDictionary savedState)
         {
+            // Refused parameters stop Install before it saves any state, so nothing is undone.
+            if (recusada)
+                return;
             base.Rollback(savedState);
         }
 
@@ -78,7 +119,7 @@
         }
 
         /// <summary>
-        /// Runs after the service is registered. It stores the dialog values in the executable's
+        /// Runs after the service is registered. It stores the collected values in the executable's
         /// config and then tries to start the service. A start failure is ignored so the install
         /// still succeeds. A cancelled dialog writes nothing.
         /// </summary>
@@ -119,8 +160,12 @@
 
         private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
         {                
+            // Install has already read the values from the command line.
+            if (silencioso)
+                return;
+
             urlPortal = string.Empty;
-            // ShowDialog blocks until the form closes, so installing needs an interactive session.
+            // ShowDialog blocks until the form closes, so this path needs an interactive session.
             Instalador frmInstalador = new Instalador();
             frmInstalador.ShowDialog();
             urlPortal = frmInstalador.URLPortal;
@@ -130,6 +175,42 @@
             Proxy = frmInstalador.Proxy;
         }
 
+
+        /// <summary>
+        /// Fills the same properties as the dialog from the command line. All problems are
+        /// collected first, so that one failed install names every bad parameter.
+        /// </summary>
+        private void LerParametros()
+        {
+            List<string> erros = new List<string>();
+
+            urlPortal = LerTexto(ParametroEndereco);
+            if (urlPortal.Length == 0)
+                erros.Add("/" + ParametroEndereco + " deve ser informado");
+            idBilhetador = LerInteiroPositivo(ParametroBilhetadorId, erros);
+            intervalo = LerInteiroPositivo(ParametroIntervalo, erros);
+            Proxy = LerTexto(ParametroProxy);
+
+            if (erros.Count > 0)
+            {
+                recusada = true;
+                throw new InstallException("Instalacao silenciosa recusada: " + string.Join("; ", erros.ToArray()) + ".");
+            }
+        }
+
+        private string LerTexto(string nome)
+        {
+            string texto = Context.Parameters[nome];
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        private int LerInteiroPositivo(string nome, List<string> erros)
+        {
+            int valor;
+            if (!int.TryParse(LerTexto(nome), out valor) || valor <= 0)
+                erros.Add("/" + nome + " deve ser um inteiro maior que zero");
+            return valor;
+        }
 
         private void atualizarProxy()
         {
